MapPropertyValue can only fill a fixed handful of property types. If a model property is nullable (int?, DateTime?, bool?), a long, a double, or any enum other than GenderType, the raw string goes to reflection and the call throws. Such properties should be filled by the same rules as the types that already work. An empty value should set a nullable property to null. For every enum, an unknown value should leave the property as it is, and so should an empty or null one when the enum is not nullable. Types handled today must keep their results.

MapPropertyValue picks a conversion by comparing prop.PropertyType with a short list of exact types: int, decimal, bool, DateTime, GenderType and PriceList. Anything else lands in the final else, where the string itself is handed to prop.SetValue. That is right for a string property and wrong for nearly everything else, because reflection does not parse text on the way in. A non-null string offered to a long property ends in an ArgumentException.

Nullable properties are the most awkward case, since they look supported. typeof(int?) is not equal to typeof(int), so an int? property misses the int branch and falls through to the raw string. With "12" the present code calls SetValue with the string "12" on an int? property and throws. Only a null string gets through, because reflection accepts null for a nullable.

The enum side has the same shape. The GenderType branch already has a sensible policy: an empty or unknown value leaves the property alone, and a numeric string is accepted. Nothing in that policy is specific to gender, yet it is tied to one type, so a second enum on a model would need a copied branch or would throw on its first non-null value.

The smallest change that addresses the nullable cause is to work out the type to convert to once, before the chain. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to prop.PropertyType leaves the ordinary types exactly where they are. The scalar branches then compare against targetType. SetValue still runs on the real property, and reflection accepts a boxed int for an int? property, so no wrapping is needed.

An empty string needs its own decision for nullables. Sending it down the int branch would store 0, which throws away the one thing a nullable property can express that a plain one cannot. So when the property is nullable and the value is null or empty, I set null and return before the chain. The check comes after valueToBackoffice has had its chance to replace value, so an empty value with a filled valueToBackoffice still converts the latter.

Text that is present but bad is different. The documented rules say a bad int becomes 0, a bad bool false and a bad date DateTime.MinValue. I considered turning bad text into null for nullables, but the conversion helpers return only a result, so the mapper cannot tell a failed parse from a real zero without a second parse beside each helper. Following the underlying type's rule is easier to predict, and the summary comment should spell it out.

For long I use long.TryParse with NumberStyles.Integer and the invariant culture, which leaves 0 on failure and so matches the documented int rule. Going through the int helper would defeat the purpose, since a value such as "3000000000" does not fit in an int. For double I go through the same decimal helper the decimal branch uses and convert the outcome with Convert.ToDouble. The comment there says commas and dots both count as separators, and a double should not read the same text differently from a decimal. The price is that a double beyond the decimal range is not readable this way, which seems acceptable for quantities and amounts.

Enums become one branch on targetType.IsEnum, which takes over GenderType as well. The generic Enum.TryParse needs the type at compile time, and the overload that takes a Type is not present on every target framework a shared client library may be built for. Calling the generic method through reflection would work but is clumsy and can trouble ahead-of-time compilation. I prefer a small private helper around Enum.Parse that catches ArgumentException for text that is no member and OverflowException for a number too large for the enum. Those are the failures that TryParse reports as false, so GenderType keeps its results, including case-sensitive names and numeric strings that match no member.

Two inputs show the difference. A double property given "1.234,5" throws today, because the string goes straight to SetValue; afterwards the decimal helper yields 1234.5 and the property holds 1234.5. A DateTime? property given "" also throws today, because an empty string is still a string; afterwards targetType is DateTime, the property type differs from it, the value is empty, and the property becomes null. A plain DateTime property given "" still goes through TryParseStringToDateTime as before.

One result shifts without an exception being involved. A null string for a non-nullable enum other than GenderType currently reaches SetValue as null, which reflection treats as the default value, so the property is reset to its zero member. Under the shared rule it is left unchanged, as GenderType already is. I think one rule for all enums is worth that, and the request asks for it explicitly. For nullable enums null or empty means null, while an unknown name leaves the current value alone.

Some things I deliberately leave. The PriceList branch compares prop.PropertyType directly, and since price lists are looked up and checked against null they are a reference type, so unwrapping would change nothing there. The final else keeps passing the raw string, which string properties rely on, and a type with no branch, such as Guid, still fails for non-null text. I would rather keep that failure loud than swallow a mapping mistake. The import of the enums namespace may end up unused, but it does no harm.

The comments have to move with the behaviour. The header should mention the wider set of types, the method summary has to explain nullables and enums, and the note in the final else should say that it covers what remains once a nullable is unwrapped. The new parsing needs System.Globalization for the number style and culture. The signature of MapPropertyValue stays as it is, so calling code compiles unchanged.

Tests should pin the old types first: GenderType with a valid name, an unknown name, an empty string and a numeric string, and int with bad text giving 0. Then int? with "12", "" and "abc" should give 12, null and 0, and bool? and DateTime? with "" should give null. A long should take "3000000000" and turn bad text into 0, and a double should read "1.234,5" as 1234.5. A second enum needs a known name, an unknown name and an oversized number, with the last two leaving a previously set member in place, and its nullable form should become null on "". One case should also pass an empty value with a filled valueToBackoffice to a nullable property, to fix the order of those two steps.

@@ -1,8 +1,8 @@
 /*
  * Maps string values onto object properties by reflection, finding each property either by the Id
  * of its MappingFieldAttribute or by its own name. MapPropertyValue converts the string to the
- * property's type before setting it, and it looks up price lists by id in storage. GetValue reads
- * a property back as a string.
+ * property's type before setting it, including nullable, enum, long and double properties, and it
+ * looks up price lists by id in storage. GetValue reads a property back as a string.
  */
 using MvvmCross;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -11,6 +11,7 @@
 using Ixrono.App4Sales.Client.Models.Enums;
 using Ixrono.MvvmcrossEx.Core.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// An unknown property name is ignored. A non-empty valueToBackoffice replaces value before
-        /// conversion. A bad int becomes 0, a bad bool becomes false and a bad date becomes
-        /// DateTime.MinValue.
+        /// conversion. A bad int or long becomes 0, a bad bool becomes false and a bad date becomes
+        /// DateTime.MinValue. An unknown enum value leaves the property unchanged, and so does an
+        /// empty one when the enum is not nullable. A nullable property follows the rules of its
+        /// underlying type, except that an empty value sets it to null.
         /// </summary>
         public static void MapPropertyValue<TObject>(this TObject entity,
           string propertyName, string value, string valueToBackoffice = null)
@@ -37,30 +40,51 @@
                 value = valueToBackoffice;
             }
 
-            if (prop.PropertyType == typeof(int))
+            // A nullable property is converted like its underlying type; SetValue accepts the
+            // plain converted value for it.
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (targetType != prop.PropertyType && string.IsNullOrEmpty(value))
+            {
+                // Only a nullable property can tell "no value" apart from 0, false or a bad date.
+                prop.SetValue(entity, null);
+                return;
+            }
+
+            if (targetType == typeof(int))
             {
                 prop.SetValue(entity, value.TryParseStringToInt());
             }
-            else if (prop.PropertyType == typeof(decimal))
+            else if (targetType == typeof(long))
+            {
+                // A value that does not parse leaves number at 0, as for an int.
+                long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
+                prop.SetValue(entity, number);
+            }
+            else if (targetType == typeof(decimal))
             {
                 // Commas and dots are both accepted as separators, so "1.234,5" becomes 1234.5.
                 prop.SetValue(entity, value.TryParseStringToDecimalInvariant());
             }
-            else if (prop.PropertyType == typeof(bool))
+            else if (targetType == typeof(double))
+            {
+                // Read as a decimal first, so that separators mean the same for both types.
+                prop.SetValue(entity, Convert.ToDouble(value.TryParseStringToDecimalInvariant()));
+            }
+            else if (targetType == typeof(bool))
             {
                 prop.SetValue(entity, value.TryParseStringToBool());
             }
-            else if (prop.PropertyType == typeof(DateTime))
+            else if (targetType == typeof(DateTime))
             {
                 prop.SetValue(entity, value.TryParseStringToDateTime());
             }
-            else if (prop.PropertyType == typeof(GenderType))
+            else if (targetType.IsEnum)
             {
-                // An empty or unknown gender leaves the property unchanged; Enum.TryParse also
-                // accepts numeric strings.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out GenderType v))
+                // An empty or unknown member leaves the property unchanged; numeric strings are
+                // accepted as well.
+                if (TryParseEnum(targetType, value, out object enumValue))
                 {
-                    prop.SetValue(entity, v);
+                    prop.SetValue(entity, enumValue);
                 }
             }
             else if (prop.PropertyType == typeof(PriceList))
@@ -78,9 +102,32 @@
             }
             else
             {
-                // Every other property type receives the raw string, so the property must accept a
-                // string for SetValue to succeed.
+                // A type without a branch above, once a nullable is unwrapped, receives the raw
+                // string, so the property must accept a string for SetValue to succeed.
                 prop.SetValue(entity, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a case-sensitive member name or a numeric string as a value of enumType. Returns
+        /// false when the value is empty, is no member name or is a number the enum cannot hold.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string value, out object result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Enum.Parse(enumType, value);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
